Opacity and Image on a result image are written again and again while the viewer refreshes and the opacity is adjusted. Every real change builds a fresh event-arguments object before notifying listeners. The image check also goes through a general equality call when all it needs is "same bitmap or not". Notifications on these setters should cost as little as possible, with no behaviour change: the same events for the same changes, and the same property names. Listeners may now receive the same argument instance for repeated changes of one property.

Each of the four setters in ResultImage first compares the new value with the stored one. On a real change it stores the value and calls the public virtual OnPropertyChanged with nameof of the property. OnPropertyChanged copies the PropertyChanged delegate into handler and calls handler?.Invoke with a newly built PropertyChangedEventArgs. The null-conditional skips the whole call, including building the arguments, when nobody is subscribed. So the allocation only happens once a listener exists. Once an image is bound in the viewer, one always does.

The hot case is Opacity, and after it Image. The viewer assigns OriginalResultImage.Opacity and ChangedResultImage.Opacity from its own opacity values, and builds new WriteableBitmap instances for the Image property whenever the originals change. The opacity values probably come from a control that is dragged, so a single gesture produces a long run of small changes. Under the present code, changing Opacity from 0.5 to 0.6 and then to 0.7 with a binding attached builds two PropertyChangedEventArgs objects, both carrying "Opacity". That is pure garbage: the object holds nothing but the name, and the name never differs for a given property.

PropertyChangedEventArgs is immutable. Its PropertyName is set in the constructor and only read afterwards. So one instance per property can safely be handed to every listener on every change. I plan four static readonly fields, one each for Name, Show, Opacity and Image, built from nameof so that a rename keeps them in step. Static rather than per instance, because the arguments carry no sender; the sender is passed separately as this.

The tempting shortcut is to have each setter pass its cached arguments straight to a new overload and bypass OnPropertyChanged(string). I reject that. OnPropertyChanged(string) is public and virtual. A derived class that overrides it to react to changes would silently stop seeing the four built-in properties. The setters therefore keep calling OnPropertyChanged(nameof(X)) exactly as now. The lookup happens inside that method instead: a switch on the name returns the shared instance for the four known names. Any other name still gets a freshly built PropertyChangedEventArgs, for example one raised by a subclass, an empty string, or null (a null switch value falls to default). That keeps the arguments identical in content to what is passed today.

I also make the early exit explicit. I read the delegate once into handler, return when it is null, and only then look up the arguments. That keeps the present rule that nothing is touched without listeners, and it avoids even the switch in that case. That case is common: the viewer builds its per-layer images with object initialisers, before anything is bound. For new ResultImage() { Image = ..., Show = ..., Name = ... } under both versions, at most three notifications are attempted, since Show = false raises none; all return at once, and nothing is allocated.

The Image setter currently uses the static object.Equals. That checks for the same reference, then for null, then makes a virtual call to Equals on the bitmap. WriteableBitmap inherits Equals from DependencyObject, which seals it to reference equality. So the answer is always the same as ReferenceEquals, and the extra null checks and virtual dispatch buy nothing. ReferenceEquals(_image, value) says what is meant and is cheaper. Assigning the bitmap already held still raises nothing, and null to null still raises nothing. The comment there talks about the static Equals, so I reword it to match.

The other setters need no change. Name already uses an ordinal string comparison, which is the cheapest correct one and keeps "a" to "A" a change. Show compares two bools. Opacity's exact double comparison stays as it is, since its comment promises that any difference counts as a change, and loosening that would change which events fire. The file header describes when notifications happen. It stays true, but I add a sentence that the arguments are shared, so the next reader knows why the fields exist.

One thing a listener could notice is that for two successive Opacity changes, e.Property­Name is "Opacity" both times as before, but ReferenceEquals(e1, e2) is now true where it used to be false. Nothing sensible depends on argument identity, and WPF's binding engine only reads PropertyName, but the task states it so nobody is surprised. A listener that tried to mutate the arguments cannot, because the class offers no setter.

Tests should pin down a few things. Each setter raises exactly one event with the right PropertyName on a real change, and none on an equal value. That includes assigning the same bitmap instance, and assigning null when the image is already null. A subclass overriding OnPropertyChanged(string) must still be called for all four properties. Calling OnPropertyChanged with an unknown name, with an empty string and with null must deliver arguments carrying exactly that value. A further test should check that two changes of Opacity deliver the same instance, so the optimisation cannot quietly regress.

Thread safety is unchanged. The delegate is still read once into a local before the null test, so an unsubscribe between the test and the call cannot cause a null dereference. The shared static fields are initialised once by the type initialiser and only read afterwards, so concurrent readers are fine. The only new code paths are the switch and ReferenceEquals. Neither throws, so the exception behaviour of the setters does not change either.

@@ -2,7 +2,9 @@
  * Holds the display state of one result image: its name, a show flag, an opacity and the bitmap
  * itself. Each setter returns early when the new value equals the current one, and raises
  * PropertyChanged only on a real change. This keeps listeners from refreshing when a value is
- * written again unchanged.
+ * written again unchanged. Opacity and Image may change many times in a row, so the event
+ * arguments for the four properties are built once and shared instead of being allocated for
+ * every notification.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,16 @@
         /// </summary>
         private double _opacity = 1.0;
         private WriteableBitmap _image;
+
+        /// <summary>
+        /// Shared arguments for the notifications this class raises. PropertyChangedEventArgs is
+        /// immutable, so one instance per property can be handed to every listener, and repeated
+        /// changes of Opacity or Image no longer allocate a new one each time.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs NameChangedArgs = new PropertyChangedEventArgs(nameof(Name));
+        private static readonly PropertyChangedEventArgs ShowChangedArgs = new PropertyChangedEventArgs(nameof(Show));
+        private static readonly PropertyChangedEventArgs OpacityChangedArgs = new PropertyChangedEventArgs(nameof(Opacity));
+        private static readonly PropertyChangedEventArgs ImageChangedArgs = new PropertyChangedEventArgs(nameof(Image));
 
         #endregion
         #region Properties
@@ -78,9 +90,10 @@
             get => _image;
             set
             {
-                // The static Equals returns true for the same instance, so assigning the bitmap
-                // that is already held raises nothing.
-                if (Equals(_image, value))
+                // Bitmaps compare by reference, so assigning the bitmap that is already held
+                // raises nothing. ReferenceEquals checks that directly, without the null checks
+                // and virtual call of the static Equals.
+                if (ReferenceEquals(_image, value))
                 {
                     return;
                 }
@@ -98,7 +111,33 @@
         public virtual void OnPropertyChanged(string propertyName)
         {
             var handler = PropertyChanged;
-            handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (handler == null)
+            {
+                return;
+            }
+
+            handler(this, GetPropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Returns the shared event arguments for the four properties of this class, and builds new
+        /// ones only for any other name, such as one raised by a derived class.
+        /// </summary>
+        private static PropertyChangedEventArgs GetPropertyChangedEventArgs(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Opacity):
+                    return OpacityChangedArgs;
+                case nameof(Image):
+                    return ImageChangedArgs;
+                case nameof(Show):
+                    return ShowChangedArgs;
+                case nameof(Name):
+                    return NameChangedArgs;
+                default:
+                    return new PropertyChangedEventArgs(propertyName);
+            }
         }
         #endregion
 
